The move-phrase dialog hides two situations that matter when a phrase moves the wrong way. A direction value that is neither up nor down is shown as up without a word, and an unchecked pair of buttons is read back as down just as quietly. Please make both situations visible in the application's trace output as warnings. Also record, each time the dialog closes, how it was closed, which direction it was given and which button was left checked. What the dialog shows and returns must stay exactly as it is today.

Direction translates between an enum value and a pair of radio buttons, and it is lossy both ways. The setter compares the value with Down and sends everything else to the up button. The getter asks only whether the up button is checked and calls everything else Down. Both fallbacks are deliberate, since the summary comment describes them, but neither leaves a trace at run time.

The setter matters more, because its input is not guaranteed to be a proper enum member. The move-phrase command casts an integer taken from its stored properties to MoveDirection, with Down as the default, and after the dialog it turns Direction back into an integer for the new property. C# does not check such a cast, so a damaged or foreign number arrives here intact. The dialog shows up, and the strange number is probably replaced by a valid one once the user confirms. After that nothing is left to explain why the command changed direction.

Take an incoming value of 7, assuming it matches neither member. Under the present lines the comparison with Down fails, the up button is checked, and a later read gives Up. Under the new lines the same button is checked and the same Up comes back, but a warning states that 7 is not a known direction and that the up button is checked instead. An undefined enum value formats as its number, so the message carries exactly what was passed in.

The other case is a read while both buttons are unchecked. Today the conditional yields Down, which looks the same as a user who picked down. I keep that result and put a warning in front of it, issued only when neither button is checked. A normal read with either button checked writes nothing, so the warning stays meaningful. It can repeat if Direction is read repeatedly in that state, which I accept because each such read really does return a guess.

I considered rejecting unknown values with an exception, or falling back to Down to match the command's default. Either would change what callers get today: a command with an odd stored number would no longer open for editing, or would open on the other button. The need here is to see the problem, so the fallbacks keep their results.

Warnings alone do not tell the whole story, because the user may change the selection after the value has been set. I therefore also want one informational line when the dialog closes, holding the dialog result, the direction given and the button left checked. OnFormClosed suits this, since the result is settled by then and the buttons still hold their state. The base dialog is presumably an ordinary Form, so that override should be available, and I call the base implementation afterwards so that closing still runs as before.

For the closing line to be useful, it has to report the value as it was given and not as the buttons show it. The buttons cannot represent 7, so I keep the last assigned value in a nullable field, where null means that Direction was never set. For the 7 example, confirmed without touching the buttons, the line reads that the dialog closed with OK, that the direction given was 7 and that the button checked was up. If nobody set Direction and the buttons stayed unchecked, it reports "not set" and "none".

The closing line must not use the Direction getter for the button state. The getter cannot tell an unchecked pair from down, and reading it there would also raise its warning as a side effect of logging. A small private helper looks at the two buttons directly and answers up, down or none.

For output I use System.Diagnostics.Trace, which is part of the platform and needs only a using directive. The program may have a logging facility of its own, but I know of none from this dialog, and trace listeners can be attached without touching this code. The calls take effect only in builds that define TRACE, which should be checked for the release configuration. The messages hold only a direction, a button name and a dialog result, so no phrase text ends up in the output.

A test should attach a listener and pin down both the results and the messages. Assigning Up or Down gives no warning and reads back unchanged. Assigning an undefined number gives one warning containing that number and reads back as Up. Reading with both buttons unchecked gives Down and one warning. Closing the dialog gives one informational line, and cancelling should be covered as well as confirming, because a cancelled dialog is just as relevant when someone asks why a direction did not change. The header and summary comments also need to mention the tracing, so that the fallbacks are no longer described as if they were silent.

@@ -1,8 +1,10 @@
 /*
  * A dialog with up and down radio buttons. The move-phrase command fills it and reads it back
- * through Direction.
+ * through Direction. Directions that the two buttons cannot show, and the way the dialog was
+ * closed, are written to the trace listeners.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanriNia.Communicator.PhrasePlugin
@@ -19,11 +21,19 @@
         /// <summary>
         /// Up is returned only when its button is checked, so an unchecked pair reads as Down.
         /// Setting any value other than Down checks the up button.
+        /// Reading an unchecked pair and setting a value that is neither Up nor Down are both
+        /// traced as warnings.
         /// </summary>
         public MoveDirection Direction
         {
             get
             {
+                if (!_upRB.Checked && !_downRB.Checked)
+                {
+                    Trace.TraceWarning(
+                        "MovePhraseCommandDialog: neither button is checked; the direction is read as {0}.",
+                        MoveDirection.Down);
+                }
                 return _upRB.Checked ? MoveDirection.Up : MoveDirection.Down;
             }
             set
@@ -34,8 +44,15 @@
                 }
                 else
                 {
+                    if (value != MoveDirection.Up)
+                    {
+                        Trace.TraceWarning(
+                            "MovePhraseCommandDialog: {0} is not a known direction; the up button is checked instead.",
+                            value);
+                    }
                     _upRB.Checked = true;
                 }
+                _givenDirection = value;
             }
         }
 
@@ -46,6 +63,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed, the direction it was given and the button left checked.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "MovePhraseCommandDialog: closed with {0}; direction given: {1}; button checked: {2}.",
+                DialogResult,
+                _givenDirection.HasValue ? _givenDirection.Value.ToString() : "not set",
+                DescribeCheckedButton());
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Looks at the buttons themselves, because Direction cannot tell an unchecked pair from Down.
+        /// </summary>
+        private string DescribeCheckedButton()
+        {
+            if (_upRB.Checked)
+            {
+                return "up";
+            }
+            if (_downRB.Checked)
+            {
+                return "down";
+            }
+            return "none";
         }
 
         #region Windows Form Designer generated code
@@ -107,5 +153,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton _upRB;
         private System.Windows.Forms.RadioButton _downRB;
+
+        /// <summary>
+        /// The value last given to Direction, kept for tracing because the buttons cannot show an
+        /// unknown one. Null until Direction is set.
+        /// </summary>
+        private MoveDirection? _givenDirection;
     }
 }
